Friend buttons get filled again when the list pages or refreshes, and this goes wrong today. While a new friend's avatar is loading, the button still shows the previous friend's name and face. Pressing it then fails on the missing cached picture, or challenges someone other than the friend shown. A download from an earlier fill that finishes late overwrites the newer friend's labels and caches its picture under the wrong id. A button should show only the friend it was last filled with and accept presses only once that fill is complete. The record or no-record choice should be the one in effect when the button was filled.

Today `renderFriendButton` sets `index`, `id` and `tempo` from its arguments at the start. If the friend's id is not yet in `Global.textures`, it waits on a `TextureLoader` download, then stores the loader under `id`, puts the texture on `meshFace` and writes the labels for whichever mode `Global.isFriendWithRecord` reports at that moment. `mSelect` decides whether the button is usable by checking that the label for the current mode is non-empty. It then reads `Global.textures[id]` and the entry at `index` from either `Global.friendsWithRecord` or `Global.friends`.

All of that is fine for a button filled once, but the coroutine is started per fill and nothing stops a second fill of the same button. The first problem is stale labels. The only readiness signal is label text, and a refill never clears it, so a button refilled from friend A to friend B keeps saying A during B's download. In that window `id` is already B's and B's loader is not cached yet, so `Global.textures[id]` through the non-generic indexer yields null and reading `friendTex.texture` throws `NullReferenceException`. If B's picture was cached by another button, the press goes through and challenges B while the button still reads A.

The second problem is a late download from an older fill. Suppose A's download is still pending when B's fill starts. B's fill overwrites the `id` field. When A's download finishes, `Global.textures[id] = tex` runs with `id` equal to B's id, so A's picture is cached as B's. A's coroutine then writes A's name over the button. Whichever download finishes last decides the labels, while `index` always belongs to B.

The third problem is smaller. The mode is read from the global flag twice, once when the labels are written and again in `mSelect`. If the flag flips between fill and press, `mSelect` checks the other label. That label is either empty, so the press is swallowed, or holds text from an older fill, so the lookup runs against the wrong list with an index from the other one.

I want a button that remembers its own latest fill. I will keep a render counter that each call bumps and copies into a local. After the download, the coroutine compares the two and leaves with `yield break` if a newer fill has started. Comparing the local `pId` with the `id` field would also catch most cases, but it misses the same friend being filled twice with a different `index` or mode, so a counter is the safer test. The cache key becomes the local `pId` rather than the field, so a late download still caches its picture under its own friend, and that entry stays correct and useful.

Readiness becomes an explicit flag instead of label text. It is cleared at the start of each fill and set only after the labels are written. A button that was never filled starts not ready, as before when its labels were empty. The mode is captured at fill time into a private field and used both for choosing the labels and in `mSelect`. The comment above the list lookup then has to say that the mode is the captured one, not the live flag, and the comment above the readiness check has to describe the flag instead of empty labels.

Each fill also clears the button at the start: both names, the time and the face texture. That way nothing of the previous friend shows while the new picture loads. The old code only ever touched the labels of the active mode. So when clearing I check each `SpriteText` against null, in case a prefab for one mode lacks the other mode's labels. `meshFace` is already used unconditionally, so it needs no check. Setting the face to null shows a blank face for a moment, which is what a loading button should look like.

Other options are weaker. Stopping the previous coroutine from the caller would mean changing every place that starts one, and it would still leave `mSelect` trusting labels. Looking up the friend's entry at fill time and keeping it would fix the stale-index case but depends on what the caller means by `pIndex`, and the existing comment says it is a position in the shown list. I leave that lookup where it is. Concurrent downloads of the same id by two buttons still happen, as today; that is a caching concern outside this change.

Two examples. Button filled with friend "1" named "Roberto" in record mode: under the old lines it shows "ROBER." and its time once the picture arrives, and the same under the new lines. Before that, the old lines leave the labels as they were, and the new lines blank them and refuse presses. Now the same button, already showing "ROBER.", is refilled with friend "2" named "Bia" while "2" is not cached. Under the old lines a press during the download throws on the null loader that `Global.textures["2"]` yields. If "1"'s download were still pending, its completion would store "1"'s picture as "2" and put "ROBER." back. Under the new lines the press is ignored, the late completion is cached under "1" and then discarded, and the button ends as "BIA" with "2"'s face.

Callers keep working unchanged. The coroutine still takes the same four arguments, and `meshFace`, `friendName`, `friendNameWithRecord`, `txtTempo`, `index`, `id` and `tempo` stay public with the same meaning once a fill completes. A test that fills a button with "Bia" and a time of 50 in record mode should still find "BIA" and "00:50.00" in the labels. `mSelect` still copies the same `uid`, `name` and `time` fields into Global and starts `Play`.

Tests should pin down the new guarantees. A press before the fill completes does nothing. Two overlapping fills end with the labels and face of the second, whatever order the downloads finish in. Each picture is cached under its own id. A button filled in record mode reads `Global.friendsWithRecord` even if `Global.isFriendWithRecord` is false at press time. A conversion failure on an empty time string in record mode would still stop the coroutine before the flag is set, so that button stays unselectable, whereas under the old lines the name label was already written and the button accepted presses.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend button. It loads and caches the friend's square profile picture, then writes a
- * shortened name and, in record mode, the formatted best time. Selecting the button copies that
- * friend's entry into the Global challenge fields and starts the challenge through
- * SelecaoFriendFacebook.
+ * shortened name and, in record mode, the formatted best time. A button may be filled again for
+ * another friend at any time; only the latest fill is shown, and it remembers whether it was made
+ * in record mode. Selecting the button copies that friend's entry into the Global challenge fields
+ * and starts the challenge through SelecaoFriendFacebook.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,23 @@
 	
 	private SelecaoFriendFacebook selecaoFriendFacebook;
 	
+	// Set once the latest fill has written its labels; until then presses are ignored.
+	private bool isReady = false;
+	// Record mode as it was when the button was filled.
+	private bool withRecord = false;
+	// Counts fills so an older fill whose download finishes late can tell it was superseded.
+	private int renderVersion = 0;
+	
 	public IEnumerator renderFriendButton ( string pId, string pName, int pIndex, string pTempo ) {
 		GameObject goPai = GameObject.Find("FacebookFriendsPainel");
 		selecaoFriendFacebook = goPai.GetComponent<SelecaoFriendFacebook>();
+		
+		// A new fill supersedes any earlier one still waiting on its download.
+		renderVersion++;
+		int myVersion = renderVersion;
+		isReady = false;
+		withRecord = Global.isFriendWithRecord;
+		clearButton();
 		
 		index = pIndex;
 		id = pId;
@@ -36,21 +51,27 @@
 			Global.textures = new Dictionary<string, object>();	
 		}
 		
-		// The loader is cached under the friend id only after its download finishes.
-		if (!Global.textures.Contains(id)) {
+		// The loader is cached under the friend id only after its download finishes. The local pId is
+		// used because the id field may already belong to a later fill by then.
+		if (!Global.textures.Contains(pId)) {
 			TextureLoader tex = new TextureLoader();
-			tex.complete = StartCoroutine(tex.LoadTexture("https://graph.facebook.com/" + id + "/picture?type=square"));
+			tex.complete = StartCoroutine(tex.LoadTexture("https://graph.facebook.com/" + pId + "/picture?type=square"));
 			yield return tex.complete;
-			Global.textures[id] = tex;
+			Global.textures[pId] = tex;
 		}
 		
-		TextureLoader friendTex = Global.textures[id] as TextureLoader;
+		// Another fill started while this one waited; its result would show the wrong friend.
+		if (myVersion != renderVersion) {
+			yield break;
+		}
+		
+		TextureLoader friendTex = Global.textures[pId] as TextureLoader;
 		meshFace.renderer.material.mainTexture = friendTex.texture;
 		
 		
 		string nome = string.Empty;
 		
-		if(Global.isFriendWithRecord){
+		if(withRecord){
 			// Names longer than 6 characters keep 5 and gain a dot, so "Roberto" becomes "ROBER.";
 			// without a record, names longer than 12 keep 11 plus "...".
 			nome = (pName.Length > 6)?  pName.Substring(0, 5) + "." : pName;
@@ -64,13 +85,29 @@
 			
 			friendName.Text = nome;
 		}
+		
+		isReady = true;
+	}
+	
+	// Empties both names, the time and the face, so a refilled button never shows the previous
+	// friend while the new avatar is loading.
+	private void clearButton(){
+		if (friendName != null) {
+			friendName.Text = string.Empty;
+		}
+		if (friendNameWithRecord != null) {
+			friendNameWithRecord.Text = string.Empty;
+		}
+		if (txtTempo != null) {
+			txtTempo.Text = string.Empty;
+		}
+		meshFace.renderer.material.mainTexture = null;
 	}
 	
 	public void mSelect(){
-		// A label is filled only after the avatar is cached, so an empty label means the button is
-		// still loading and the press is ignored.
-		if( (Global.isFriendWithRecord && friendNameWithRecord.Text != string.Empty) || 
-			(!Global.isFriendWithRecord && friendName.Text != string.Empty) )
+		// The button is ready only after the latest fill has finished, so a press while the avatar
+		// is still loading, or before the button was ever filled, is ignored.
+		if( isReady )
 		{
 			TextureLoader friendTex = Global.textures[id] as TextureLoader;
 			
@@ -78,9 +115,9 @@
 			
 			IDictionary data;
 			
-			if(Global.isFriendWithRecord){
+			if(withRecord){
 				// index is the friend's position in whichever list was shown when the button was
-				// filled.
+				// filled; the mode is the one captured then, not the current Global flag.
 				data = Global.friendsWithRecord[index] as IDictionary;
 			}else{
 				data = Global.friends[index] as IDictionary;
